Saving an OSS return can look successful when the database has stored nothing, or only part of it. A status change that reaches no row still hands back the changed object, and two people working from the same loaded return can overwrite each other's user and date. A failed change also leaves the object in memory showing a status that was never saved. Status changes should apply only to a return still in the status the caller loaded. Unconfirmed writes, including new headers and lines, should raise an error, and a failed status change should leave the caller's object as it was.

The status change today runs OssMeldungsWorkflow.Wechsle on the caller's object, then refreshes the session, then sends an update filtered on company and id. Whatever comes back, the method ends with the first returned row or, if there is none, the locally changed object. That last fallback is the core of the problem: an update that matched nothing and an update that worked look identical to the caller. For a record that is meant to document who did what and when, that is the wrong way to fail.

The second weakness sits in the filter. It asks for the right company and the right id, but never for the status the caller started from. The workflow check only sees the object in memory, so it judges a transition against a state that may be out of date by the time the update arrives. The database is the only place where that comparison can be made reliably.

Take a return with id 12 for 2024/Q3, stored as "Entwurf" and loaded by two users. The first marks it as Geprueft, and the row gets that user's GepruefeVon and GepruefeAm. The second still holds an object saying "Entwurf" and does the same. Under the present lines the filter matches id 12 again and the first user's name and time are silently replaced. With the expected status "Entwurf" in the filter, the second update matches no row, provided the first one stored a different status text, and the second user gets an InvalidOperationException naming 2024/Q3, id 12 and the expected status.

I want the comparison inside the update itself, not as a read beforehand. Reading the header first and comparing in C# would leave a gap between the read and the write, and two callers could both pass it. A condition on the update is evaluated together with the write, so only one of two competing transitions from the same status can succeed. It also costs no extra round trip.

A null status needs care. The code already treats a null after the transition as "Entwurf" when writing, so null is a value it expects to meet. I don't want to depend on how a comparison with null is translated into the request, so when the loaded status is null the update keeps filtering on company and id only. That case therefore gains the missing-row check but not the protection against a competing change, and the comment at the filter says so.

Then there is the object in memory. The present comment admits that the object is changed even if the update later fails. After a network error the screen would probably show a status that was never stored, and a retry would be judged by the workflow from the wrong starting point. Once the filter relies on the loaded status, this matters more: a retry with an already advanced object would expect the wrong stored status and could never match.

So the starting state has to be remembered before Wechsle runs and put back if anything after that throws. I considered working on a copy, but the caller's object is updated on success today and callers may rely on that, so it has to stay that way. Restoring keeps the success path unchanged. The remembered values are the status and the five date and user pairs that the persistence switch knows. Wechsle probably touches nothing beyond those, though that is worth checking against the workflow class.

Remembering the values as a small closure suits this better than a separate state type. The locals take their types from the properties, and the values and the way back sit next to each other in one method. To keep the restore in one place, I split the persistence part into its own private method, so that a single try block surrounds the workflow call, the session refresh and the update. A transition refused by the workflow takes the same path, and there the restore simply leaves the starting values in place.

One ambiguity remains. If the update reaches the database but the response is lost, the object goes back to the old status although the row has moved on. A retry then finds no row in the expected status and fails with the request to reload. That is the honest outcome: the caller learns that the stored state has to be looked at again, and the date already stored is not overwritten.

Adding a return has the same habit. After inserting the header, a response without a model falls back to the caller's own object, and its Id is used to link the lines. For a new object that Id is probably 0, so with two lines for 2024/Q3 both would get MeldungId 0 and belong to no real header. Under the new behaviour the method stops there with an exception for 2024/Q3, and no line is sent.

I don't try to recover by looking the period up again after such a response. A header found that way might have been created by someone else in the meantime, and attaching our lines to it would be worse than failing. The message therefore says that the lines were not stored and asks for the period to be reloaded and checked, because a header may exist after all and would block the next attempt.

The lines are inserted in one call whose response is ignored today. I compare the number of returned rows with the number sent, after null entries are filtered out. With three entries of which one is null, two are sent and two must come back; if only one does, the method throws inside the existing try block and the cleanup runs. A list holding nothing but nulls sends zero and expects zero, so it still passes.

That check changes what the cleanup has to deal with. So far it removes only the header, which fits an insert that failed outright. When the confirmation is incomplete, lines may already be stored, and deleting the header alone would either leave them orphaned or, with a foreign key that does not cascade, probably fail. So the lines under the new header id are deleted first, in their own try block, and the header deletion is attempted regardless. The original error is still the one that reaches the caller.

Tests should pin down a status change on a row that has moved on, one on an id that does not exist, and one where the update throws; in all three the caller's status, dates and users must equal their starting values. A successful change should still return the stored row and leave the caller's object advanced. For adding, a header response without a model must send no lines, and a short line response must lead to deletion of both lines and header. One case with a null starting status should confirm that the update still goes through.

@@ -4,7 +4,9 @@
  * refreshes the session on that connection and only then builds its query. AddMeldungAsync reuses
  * GetMeldungAsync to refuse a second header for the same period, and then writes the lines under
  * the new header id. SetzeStatusAsync applies a status transition to the in-memory object first
- * and then persists only the columns that belong to the target status.
+ * and then persists only the columns that belong to the target status, provided the stored row is
+ * still in the status the object was loaded with. Writes count as done only when the database
+ * returns the written rows; otherwise they throw, and a failed transition is undone in memory.
  */
 using BribeRio.Database.SqlRepository;
 using BribeRio.SharedModels.Tax;
@@ -114,9 +116,15 @@
             }
 
             var response = await _db.Client.From<OssReturn>().Insert(meldung);
-            // If the insert returns no model, the caller's object is used, and its Id is what the
-            // lines are then linked to.
-            OssReturn gespeichert = response.Models?.FirstOrDefault() ?? meldung;
+            // Only the returned row carries a reliable id, so without it no line can be linked.
+            OssReturn? gespeichert = response.Models?.FirstOrDefault();
+            if (gespeichert is null)
+            {
+                throw new InvalidOperationException(
+                    $"Der Meldungsstand fuer {meldung.Jahr}/Q{meldung.Quartal} wurde von der " +
+                    "Datenbank nicht bestaetigt. Die Zeilen wurden nicht gespeichert; bitte den " +
+                    "Zeitraum neu laden und pruefen.");
+            }
 
             if (zeilen != null && zeilen.Count > 0)
             {
@@ -132,8 +140,17 @@
                     }
                     // All lines go out in a single insert call after each one has been stamped
                     // with the header's company and id.
-                    await _db.Client.From<OssReturnLine>()
-                        .Insert(zeilen.Where(z => z != null).ToList());
+                    List<OssReturnLine> gesendet = zeilen.Where(z => z != null).ToList();
+                    var antwort = await _db.Client.From<OssReturnLine>().Insert(gesendet);
+                    // Every line sent must come back; a shortfall is handled like a failed insert.
+                    int bestaetigt = antwort.Models?.Count ?? 0;
+                    if (bestaetigt != gesendet.Count)
+                    {
+                        throw new InvalidOperationException(
+                            $"Fuer {meldung.Jahr}/Q{meldung.Quartal} wurden {bestaetigt} von " +
+                            $"{gesendet.Count} Meldungszeilen bestaetigt. Der Meldungsstand wird " +
+                            "verworfen.");
+                    }
                 }
                 catch
                 {
@@ -141,6 +158,18 @@
                     // den Kopf bewusst wieder entfernen, dann den Fehler
                     // melden.
                     long kopfId = gespeichert.Id;
+                    // Lines may already be stored when only their confirmation is incomplete, so
+                    // they go first. A failure here does not keep the header from being tried.
+                    try
+                    {
+                        await _db.Client.From<OssReturnLine>()
+                            .Where(x => x.MeldungId == kopfId)
+                            .Delete();
+                    }
+                    catch (Exception)
+                    {
+                        // Der Kopf wird trotzdem entfernt.
+                    }
                     // The header is deleted by id alone; a failure of that delete is swallowed so
                     // the bare throw below reports the line-insert error and not the cleanup
                     // error.
@@ -171,9 +200,30 @@
             // One timestamp is used for the whole transition, either the caller's value or the
             // current UTC time.
             DateTime stempel = zeitpunktUtc ?? DateTime.UtcNow;
-            // Runs before the session check and before any database call, so the object is changed
-            // in memory even if the update later fails.
-            OssMeldungsWorkflow.Wechsle(meldung, nach, benutzer, stempel);
+            // Both are taken before the transition: the status the stored row must still have, and
+            // the way back for the object in memory.
+            string? erwartet = meldung.Status;
+            Action zuruecksetzen = MerkeStand(meldung);
+            try
+            {
+                OssMeldungsWorkflow.Wechsle(meldung, nach, benutzer, stempel);
+                return await SchreibeStatusAsync(meldung, nach, erwartet);
+            }
+            catch
+            {
+                // Nicht gespeichert heisst: auch im Speicher nicht gewechselt.
+                zuruecksetzen();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Persists a transition already applied to <paramref name="meldung"/>, but only if the
+        /// stored row still has the status <paramref name="erwartet"/>. Throws if no row matches.
+        /// </summary>
+        private async Task<OssReturn> SchreibeStatusAsync(
+            OssReturn meldung, OssReturnStatus nach, string? erwartet)
+        {
             await _db.EnsureSessionValidAsync();
 
             long id = meldung.Id;
@@ -181,10 +231,13 @@
             // A null status after the transition is written as "Entwurf".
             string status = meldung.Status ?? "Entwurf";
             // The update matches on both company and id, so a header of another company is not
-            // touched.
-            var query = _db.Client.From<OssReturn>()
-                .Where(x => x.FirmaId == firmaId && x.Id == id)
-                .Set(x => x.Status, status);
+            // touched. The expected status is part of the same condition, so of two competing
+            // transitions only one succeeds; without a loaded status there is nothing to compare.
+            var tabelle = _db.Client.From<OssReturn>();
+            var gefiltert = erwartet is null
+                ? tabelle.Where(x => x.FirmaId == firmaId && x.Id == id)
+                : tabelle.Where(x => x.FirmaId == firmaId && x.Id == id && x.Status == erwartet);
+            var query = gefiltert.Set(x => x.Status, status);
             // Only the date and user columns of the target status are written; any other target
             // status updates the status column alone.
             switch (nach)
@@ -212,9 +265,50 @@
             }
 
             var response = await query.Update();
-            // If the update returns no row, for example because none matched, the locally changed
-            // object is returned instead.
-            return response.Models?.FirstOrDefault() ?? meldung;
+            // No returned row means the transition is not confirmed, usually because none matched.
+            OssReturn? gespeichert = response.Models?.FirstOrDefault();
+            if (gespeichert is null)
+            {
+                throw new InvalidOperationException(
+                    $"Der Status fuer {meldung.Jahr}/Q{meldung.Quartal} (Id {id}) wurde nicht auf " +
+                    $"{status} gesetzt. Der Meldungsstand fehlt oder wurde inzwischen geaendert " +
+                    $"(erwarteter Status: {erwartet ?? "Entwurf"}). Bitte neu laden.");
+            }
+            return gespeichert;
+        }
+
+        /// <summary>
+        /// Remembers the status and the date and user columns of all transitions and returns an
+        /// action that puts them back.
+        /// </summary>
+        private static Action MerkeStand(OssReturn meldung)
+        {
+            var status = meldung.Status;
+            var geprueftAm = meldung.GepruefeAm;
+            var geprueftVon = meldung.GepruefeVon;
+            var freigegebenAm = meldung.FreigegebenAm;
+            var freigegebenVon = meldung.FreigegebenVon;
+            var exportiertAm = meldung.ExportiertAm;
+            var exportiertVon = meldung.ExportiertVon;
+            var uebermitteltAm = meldung.UebermitteltAm;
+            var uebermitteltVon = meldung.UebermitteltVon;
+            var bezahltAm = meldung.BezahltAm;
+            var bezahltVon = meldung.BezahltVon;
+
+            return () =>
+            {
+                meldung.Status = status;
+                meldung.GepruefeAm = geprueftAm;
+                meldung.GepruefeVon = geprueftVon;
+                meldung.FreigegebenAm = freigegebenAm;
+                meldung.FreigegebenVon = freigegebenVon;
+                meldung.ExportiertAm = exportiertAm;
+                meldung.ExportiertVon = exportiertVon;
+                meldung.UebermitteltAm = uebermitteltAm;
+                meldung.UebermitteltVon = uebermitteltVon;
+                meldung.BezahltAm = bezahltAm;
+                meldung.BezahltVon = bezahltVon;
+            };
         }
     }
 }
